The optics code maps a rest-frame source cap into the observer's frame, but nothing maps the other way. Renderer code that holds the observed view cone has no way to ask which rest-frame directions it covers. The only option today is to forward-transform every source and test the result, which costs one cap transform per source.

We want an inverse cap mapping: an observed cap of radius at most pi/2 goes back to the rest-frame cap that the forward aberration sends into it, plus a direct inside-the-cap test. Existing forward results must stay exactly as they are.

The cap transform today takes a rest-frame centre and a radius no larger than pi/2 and produces an ObservedSphericalCap. It checks the observer with IsValid, normalises the centre and takes the identity path when Q is 1. Otherwise it builds the observed axis and radius in closed form from beta, Q and the shifted parallel and perpendicular terms. It only runs in one direction. The single-direction API has both TryForward and TryInverse, but the cap API only has the forward half.

The missing half matters for culling. A caller holding the camera's view cone in the observed frame is asking which rest-frame directions it can see. With only the forward map, that question has to be answered per source: each source cap is transformed forward and then tested with IntersectsViewCone, which is probably what the solar path does now. If the view cone is mapped back once, many rest-frame directions can be tested against a single cap with one dot product each. That needs the inverse cap and a point-in-cap test on ObservedSphericalCap.

The cheapest correct inverse comes from a fact the direction code already shows. The inverse aberration is the forward one for the opposite velocity with the same Q. Suppose beta is replaced by its negation in the forward formulas. The half squared lengths of k + beta and k - beta trade places, so parallel becomes perpendicular and the reverse. The transverse part beta × (k × beta) does not change, because both betas flip sign. The forward denominator, parallel + q² perpendicular, then becomes perpendicular + q² parallel, which is the TryInverse denominator. The forward beta coefficient, parallel - q² perpendicular, becomes q² parallel - perpendicular once the outer negated beta is taken into account, which is the TryInverse coefficient. So the cap formula already gives the inverse cap when it is fed the negated direction.

Another route suggests itself, since the inverse of Q here is 1/Q: run the same formula with 1/Q and the original beta. That also inverts the map, because multiplying numerator and denominator by q² gives the same expressions. But Q can be as small as the clamped value near one ulp of c, where 1/Q is enormous, and q² times terms of order one would become (1/Q)², a huge intermediate though still far from overflow. Negating beta keeps Q in (0, 1], keeps every intermediate the same size as on the forward path, and keeps the IsValid contract untouched. A third idea is to push the centre and one boundary point through TryInverse and rebuild a cap from them. That is wrong, because aberration maps circles to circles but does not map the centre to the centre; the axis formula exists precisely because of that.

So I plan to move the body of TryTransformSphericalCap into a private TryMapSphericalCap that takes a flag saying which way to map. The flag chooses beta as observer.Direction or its negation, and nothing else changes. TryTransformSphericalCap calls it with inverse false, which keeps the forward path bit for bit the same: same validation, same identity path, same beta, same arithmetic. A new public TryInverseSphericalCap calls it with inverse true. To write the negation cleanly I am adding a unary minus operator to OpticalVector. That is a purely additive operator, and existing uses of the binary minus keep resolving as before.

Validation stays shared. Both directions reject non-finite, negative or larger-than-pi/2 radii, a zero or non-finite centre, and an observer that fails IsValid. Both leave cap at default on failure. For the inverse, the pi/2 input bound means the observed cone must be no wider than a hemisphere. That covers a view cone built from a half-diagonal field of view, and the rest-frame result may then grow towards pi. That is the mirror of what the forward doc already says about its output. The Q == 1 path returns the input cap unchanged in both directions, which is correct because the map is the identity there.

A worked example pins the behaviour down. Take beta = 0.6, so Q = 0.5 and q² = 0.25, and an observed hemisphere centred on the motion. On the inverse path the local beta is the negated motion, so the centre lies against it. Then the centre parallel term is 0 and the perpendicular term is 2, and 1 - cos(pi/2) is 1. The shifted terms are -1 and 1, so cosTerm = -1 + 0.25 × 1 = -0.75 and sinTerm = 2 × 0.5 × 1 = 1. The radius is atan2(1, -0.75) ≈ 2.214. The axis coefficient is (-1 - 0.25) times the negated motion, so the axis points along the motion. Going back with the existing forward map, a rest angle of 2.214 from the motion satisfies tan(θ'/2) = 0.5 × tan(1.107) ≈ 0.5 × 2 = 1, so θ' = pi/2. The round trip closes. The existing forward example, with the rest hemisphere about beta shrinking to 0.927, fits the same relation, since 2 atan(0.5) ≈ 0.927.

Under the present code the only way to answer the same question is to call TryTransformSphericalCap for each candidate and compare. There is no call that yields the 2.214 cap. After the change, one TryInverseSphericalCap call with the observed hemisphere yields it, and each rest direction is classified against it by its dot product with the axis.

That classification becomes an internal Contains method on ObservedSphericalCap. It compares Axis.Dot(direction) against CosAngularRadius and includes the boundary. Comparing cosines is valid over the whole [0, pi] range of radii, because the stored cosine was derived with the radius rather than recomputed, and cos is monotone there. It assumes unit axis and direction, as IntersectsViewCone already does. One edge case is worth stating. A default cap, which every failed transform leaves behind, has a zero axis and a zero cosine, so the dot product is 0 and 0 >= 0 is true. Contains therefore reports every direction as inside. For culling that is the conservative failure mode, and I will say so in the doc comment rather than change it.

The degenerate cases of the shared formula do not get worse on the inverse path. The axis vector is the sum of 2q times the transverse part and beta times the shifted difference. It can only vanish when the centre is parallel to the local beta and the radius is pi, and the pi/2 bound excludes that. The hypotenuse guard and the TryNormalize of the axis still reject anything else that degenerates. The inverse therefore inherits the same false-return conditions.

Some comments need mending so they stay true. The file header says TryTransformSphericalCap maps a whole cap; it should mention both directions and the opposite-velocity identity. The ObservedSphericalCap summary should say that the type also carries rest-frame caps from the inverse. The example comment inside the shared body talks about beta. That remains correct for the local variable, but I will add a line saying that on the inverse path beta is the negated motion, and tie it to the 2.214 example. The comment about the shifted terms and theta refers to the local beta, so it stays accurate.

Callers see no change on existing calls. TryTransformSphericalCap keeps its signature and results. ObservedSphericalCap keeps its constructor and members. IntersectsViewCone is untouched, and the only new surface is the public inverse method, the internal Contains and the unary operator.

Tests should pin down several things. The Q = 0.5 hemisphere example should give a radius near 2.214 about the motion, and forward-mapping that cap should come back to pi/2 about the same axis. For a spread of observers and caps, forward followed by inverse should reproduce the axis and radius within a small tolerance. Radii above pi/2, negative radii, a zero centre and a default observer must all return false with a default cap. The identity observer must return the input cap unchanged. Finally, for sampled rest directions, Contains on the inverse cap should agree with Contains on the observed cap applied to the TryForward output, except for points within rounding of the boundary.

@@ -3,7 +3,9 @@
  * observer. TryCreateVelocity turns a raw velocity vector into a PresentationVelocity holding
  * speed, unit direction and Q = sqrt((c-v)/(c+v)), and gamma and both Doppler factors are then
  * expressed through Q alone. TryForward and TryInverse map single directions, and
- * TryTransformSphericalCap maps a whole cap. Each of them first rechecks the observer with
+ * TryTransformSphericalCap and TryInverseSphericalCap map a whole cap in either direction, the
+ * inverse cap being the forward cap map for the opposite velocity with the same Q. Each of them
+ * first rechecks the observer with
  * IsValid, treats Q == 1 as the identity, and returns false rather than producing non-finite
  * output. Vectors are rescaled by their largest component before squaring to avoid overflow.
  */
@@ -34,6 +36,8 @@
 
         public static OpticalVector operator -(OpticalVector a, OpticalVector b) =>
             new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+        public static OpticalVector operator -(OpticalVector v) => new(-v.X, -v.Y, -v.Z);
 
         public static OpticalVector operator *(OpticalVector v, double scalar) =>
             new(v.X * scalar, v.Y * scalar, v.Z * scalar);
@@ -117,7 +121,8 @@
 
     /// <summary>
     /// Angular cap on the sphere; cosine and sine of the radius are kept alongside
-    /// the angle itself.
+    /// the angle itself. TryTransformSphericalCap produces it in the observed frame and
+    /// TryInverseSphericalCap produces it in the rest frame.
     /// </summary>
     internal readonly struct ObservedSphericalCap
     {
@@ -159,6 +164,14 @@
 
             return Axis.Dot(coneAxis) >= Math.Cos(radiusSum);
         }
+
+        /// <summary>
+        /// True when a direction lies inside the cap, boundary included. Comparing against the
+        /// stored cosine is valid for any radius in [0, pi]. Assumes a unit axis and direction. A
+        /// default cap, left by a failed transform, has a zero axis and a zero cosine, so it
+        /// reports every direction as inside and culling with it keeps everything.
+        /// </summary>
+        internal bool Contains(OpticalVector direction) => Axis.Dot(direction) >= CosAngularRadius;
     }
 
     /// <summary>
@@ -312,27 +325,61 @@
             in PresentationVelocity observer,
             out ObservedSphericalCap cap)
         {
+            return TryMapSphericalCap(
+                restCenterDirection, restAngularRadius, observer, inverse: false, out cap);
+        }
+
+        /// <summary>
+        /// Map an observed cap with a radius of at most pi/2, such as the view cone, back to the
+        /// rest-frame cap of source directions that TryForward sends into it; that radius may grow
+        /// towards pi. Example with Q = 0.5 and an observed hemisphere centred on the motion: the
+        /// rest cap has radius about 2.214 about the direction of motion, and
+        /// TryTransformSphericalCap maps that cap back to radius pi/2.
+        /// </summary>
+        public static bool TryInverseSphericalCap(
+            OpticalVector observedCenterDirection,
+            double observedAngularRadius,
+            in PresentationVelocity observer,
+            out ObservedSphericalCap cap)
+        {
+            return TryMapSphericalCap(
+                observedCenterDirection, observedAngularRadius, observer, inverse: true, out cap);
+        }
+
+        /// <summary>
+        /// Shared cap mapping. The inverse aberration equals the forward one for the opposite
+        /// velocity with the same Q: negating beta swaps the parallel and perpendicular terms
+        /// exactly as TryInverse does and leaves the transverse part unchanged. Keeping Q instead
+        /// of using 1/Q avoids huge intermediates for observers clamped just below c.
+        /// </summary>
+        private static bool TryMapSphericalCap(
+            OpticalVector centerDirection,
+            double angularRadius,
+            in PresentationVelocity observer,
+            bool inverse,
+            out ObservedSphericalCap cap)
+        {
             // cap stays default on every false return.
             cap = default;
             if (!IsValid(observer) ||
-                !TryNormalize(restCenterDirection, out OpticalVector center) ||
-                !double.IsFinite(restAngularRadius) ||
-                restAngularRadius < 0.0 || restAngularRadius > 0.5 * Math.PI)
+                !TryNormalize(centerDirection, out OpticalVector center) ||
+                !double.IsFinite(angularRadius) ||
+                angularRadius < 0.0 || angularRadius > 0.5 * Math.PI)
                 return false;
 
             if (observer.Q == 1.0)
             {
                 cap = new ObservedSphericalCap(
-                    center, restAngularRadius,
-                    Math.Cos(restAngularRadius), Math.Sin(restAngularRadius));
+                    center, angularRadius,
+                    Math.Cos(angularRadius), Math.Sin(angularRadius));
                 return true;
             }
 
-            OpticalVector beta = observer.Direction;
+            OpticalVector beta = inverse ? -observer.Direction : observer.Direction;
             double q = observer.Q;
             double q2 = q * q;
-            double cosRadius = Math.Cos(restAngularRadius);
-            double sinRadius = Math.Sin(restAngularRadius);
+            double cosRadius = Math.Cos(angularRadius);
+            double sinRadius = Math.Sin(angularRadius);
             // 1 - cos(radius), without cancellation for small radii.
             double oneMinusCos = sinRadius * sinRadius / (1.0 + cosRadius);
             double centerParallel = 0.5 * (center + beta).LengthSquared();
@@ -348,7 +395,9 @@
             // With Q = 1 this gives atan2(2 sin, 2 cos) = radius and axis = center. Example with Q
             // = 0.5, center along beta and radius pi/2: cosTerm = 0.75 and sinTerm = 1, so the
             // radius becomes atan2(1, 0.75) ≈ 0.927 about beta. Centred against beta, cosTerm =
-            // -0.75 and the cap grows to about 2.214 about -beta.
+            // -0.75 and the cap grows to about 2.214 about -beta. On the inverse path beta is the
+            // negated motion, so that second case is an observed hemisphere about the motion
+            // mapping back to the 2.214 rest cap about the motion.
             double cosTerm = parallel + q2 * perpendicular;
             double sinTerm = 2.0 * q * sinRadius;
             // The hypotenuse is computed after scaling by the larger term so squaring cannot
